State checks in this task script are written as `this.eState.Equals(EvenState.Ongoing)` and `sensor.GetType().Equals(typeof(CaiDeng))`. The surrounding code uses plain `==` and `!=` for every other comparison. These method-call comparisons make the long branch conditions in `Collide` and the per-frame loops in the two coroutines harder to scan. The enum checks also box their value on every call, several times per sensor per frame.

The comparisons should read like ordinary C# equality. Branch order, timings, messages, and which sensors count as CaiDeng lights must stay exactly as they are.

The script decides nearly everything by comparing `eState` against a value of `EvenState`. `Collide` uses it to pick a branch: `NotStarted` for the task start, and `Ongoing` in the Cangmensuo, Caozuogan and sphere branches. `StartRun` and `StartRun2` check it in both of their loops, in the failure check after a light changes colour, and in the timing check that plays a tween. Every one of these comparisons is written as `this.eState.Equals(...)`. `CheckCaiDeng` does the same for types, writing `sensor.GetType().Equals(typeof(CaiDeng))`.

These comparisons sit right next to others that use operators. One example is `if (this.checkList.Count == 0 && this.eState.Equals(EvenState.Ongoing))`. Another is `caideng.GetData() != (float)CaiDeng.Color.blue`, a few lines above the `Equals` calls. With two styles of equality in one condition, the reader has to stop and confirm nothing different is meant. Nothing different is meant: every call is a plain value comparison.

There is also a small cost. `EvenState` is probably an enum, going by its members `NotStarted` and `Ongoing`. For an enum, `Equals` resolves to the `object` overload, so the argument is boxed on each call. The coroutines run one instance per CaiDeng sensor, and each instance tests the state once per frame in either loop. The allocations are tiny, but they are pure waste in code that runs every frame.

My plan is to write each of these as `==`. That covers the twelve `eState` tests: one against `NotStarted` in the first branch of `Collide`, and eleven against `Ongoing` across `Collide`, `StartRun` and `StartRun2`. The type test in `CheckCaiDeng` becomes `sensor.GetType() == typeof(CaiDeng)`. Nothing else in those conditions changes. The `&&` chains keep their operands in the same order, and `Collide` keeps its branches in the same order. The message keys (`jtcq_nobluelight`, `jtcq_noredlight`), the 0.9f and 1.9f thresholds, and the tween indices stay exactly as they stand.

I considered two alternatives and rejected both. The first is a helper property for "is ongoing". It would shorten the lines, but it adds a new member to a class deriving from `EventBase2`, and it hides a check that is already one short expression. The second is rewriting the type check as `sensor is CaiDeng`. That would be the more usual idiom, but it changes behaviour. The comment above that loop says the exact type match deliberately excludes subclasses of `CaiDeng`, and `is` would let them in. Comparing the two `Type` objects with `==` keeps the exact-match meaning and still reads as a comparison.

Now to check that the results are the same. For two values of the same enum type, `Enum.Equals` checks that the argument has the same type and the same underlying value. Both sides here are `EvenState`, so the type check always passes, and the result is just the value comparison that `==` performs. Take `Collide` with `collidedObjs.Count` at 0 and `eState` at `NotStarted`. Before, `Equals(EvenState.NotStarted)` returns true and `TaskStartRun` runs. After, `== EvenState.NotStarted` is true and the same branch runs. With `eState` at `Ongoing`, the Cangmensuo collision triggered and not yet in `collidedObjs`, the first condition is false both ways. The second is true both ways, so `CheckCaiDeng` runs and the coroutines start exactly as before.

For `Type`, `==` is defined on `System.Type`. For runtime types obtained from `GetType()` and `typeof`, it gives the same answer as `Equals`. Suppose a sensor is exactly a `CaiDeng`. Both forms are true and it goes into `caidengs`. Suppose a sensor is a subclass of `CaiDeng`. `GetType()` returns the subclass, both forms are false, and it is skipped, just as before.

The one assumption I need is that `EvenState` really is an enum, and it probably is. If it were a struct without an `==` operator, the new lines would not compile. The first build would catch that immediately, so nothing could slip through silently. `eState` is probably a non-nullable field on `EventBase2`. That is consistent with how the current code calls `.Equals` on it with no null guard. No caller-visible member changes: `Collide`, `CheckCaiDeng`, `TaskStartRun`, `TaskSucess`, `TaskFiled` and `ResetEvent` keep their signatures and their effects.

One test should drive `Collide` through each state. With `eState` at `NotStarted` and no collided objects, it should start the task. With `eState` at `Ongoing` and the relevant collision triggered, it should enter the Cangmensuo branch, then the Caozuogan branch once `IsOpenCangmensuo` is set, and the sphere branch when only `SphereOnGroundCollison.Triggered` holds. In any other state it should do nothing beyond recording the collision. A second test should put a plain `CaiDeng` and a subclass of it into `pSensors`. It should then confirm that `CheckCaiDeng` keeps only the plain one.

In the coroutines, the important case is the failure check. With `checkList` emptied and `eState` still `Ongoing`, `TaskFiled` must be called with the same localized key as before. Once `eState` has left `Ongoing`, for example after a success, the loops must exit instead of failing the task.

@@ -77,14 +77,14 @@
     {
         // The branches are tried in order, so the Cangmensuo branch wins whenever its conditions
         // hold, and the Caozuogan branch runs only when they do not.
-        if( this.collidedObjs.Count==0 && this.eState.Equals(EvenState.NotStarted) )
+        if( this.collidedObjs.Count==0 && this.eState == EvenState.NotStarted )
         {
             this.TaskStartRun();	// 任务开始 触发碰撞
         }
 
         else if( !this.collidedObjs.Contains(this.CangmensuoCollison)	&& 
                  this.CangmensuoCollison.Triggered				&& 
-                 this.eState.Equals(EvenState.Ongoing) )
+                 this.eState == EvenState.Ongoing )
         {
             this.CheckCaiDeng();
 
@@ -102,7 +102,7 @@
                  this.CaozuoganCollison.Triggered				&& 
                  this.CangmensuoCollison.OutTrigger				&&
                  this.IsOpenCangmensuo					&&
-                 this.eState.Equals(EvenState.Ongoing) )
+                 this.eState == EvenState.Ongoing )
         {
             // Stops any stage-one coroutines still running and rebuilds the sensor list before
             // starting StartRun2 on each sensor.
@@ -123,7 +123,7 @@
                 }
             }
         }
-        else if( this.SphereOnGroundCollison.Triggered && this.eState.Equals(EvenState.Ongoing) )
+        else if( this.SphereOnGroundCollison.Triggered && this.eState == EvenState.Ongoing )
         {
             this.TaskSucess(SingletonObject<LocalizationManager>.instance.GetString ("jtcq_tasksuccess")+this.score);
         }
@@ -134,7 +134,7 @@
     {
         this.checkList.Add(caideng);
 
-        while( this.eState.Equals(EvenState.Ongoing) )
+        while( this.eState == EvenState.Ongoing )
         {
             // Another coroutine has already won stage one, so this one drops out.
             if( this.CoroutineContro )
@@ -153,14 +153,14 @@
         // same frame, sees it and exits; the flag stays true until ResetEvent.
         this.CoroutineContro = true;
 
-        while( this.eState.Equals(EvenState.Ongoing) )
+        while( this.eState == EvenState.Ongoing )
         {
             // The winning light must stay blue; if it changes and no other coroutine remains in
             // checkList, the task fails.
             if( caideng.GetData() != (float)CaiDeng.Color.blue )
             {
                 this.checkList.Remove(caideng);
-                if (this.checkList.Count == 0 && this.eState.Equals(EvenState.Ongoing))
+                if (this.checkList.Count == 0 && this.eState == EvenState.Ongoing)
                     this.TaskFiled(SingletonObject<LocalizationManager>.instance.GetString("jtcq_nobluelight"));
                 yield break;
             }
@@ -170,7 +170,7 @@
             // The Cangmensuo contact must span more than 0.9 seconds; e.g. Firstime 3.0 and
             // Lastime 3.95 give 0.95 and pass.
             if( this.CangmensuoCollison.Lastime-this.CangmensuoCollison.Firstime>0.9f && 
-                this.eState.Equals(EvenState.Ongoing) )
+                this.eState == EvenState.Ongoing )
             {
                 this.trs[0].enabled = true;
                 this.trs[0].PlayForward();
@@ -190,7 +190,7 @@
     {
         this.checkList.Add(caideng);
 
-        while( this.eState.Equals(EvenState.Ongoing) )
+        while( this.eState == EvenState.Ongoing )
         {
             if( this.CoroutineContro2 )
             {
@@ -208,12 +208,12 @@
         // block it.
         this.CoroutineContro2 = true;
 
-        while( this.eState.Equals(EvenState.Ongoing) )
+        while( this.eState == EvenState.Ongoing )
         {
             if( caideng.GetData() != (float)CaiDeng.Color.red )
             {
                 this.checkList.Remove(caideng);
-                if (this.checkList.Count == 0 && this.eState.Equals(EvenState.Ongoing))
+                if (this.checkList.Count == 0 && this.eState == EvenState.Ongoing)
                     this.TaskFiled(SingletonObject<LocalizationManager>.instance.GetString("jtcq_noredlight"));
                 yield break;
             }
@@ -221,7 +221,7 @@
             yield return null;
 
             // Needs more than 1.9 seconds; e.g. Firstime 5.0 and Lastime 7.0 give 2.0 and pass.
-            if( this.CaozuoganCollison.Lastime-this.CaozuoganCollison.Firstime>1.9f && this.eState.Equals(EvenState.Ongoing) )
+            if( this.CaozuoganCollison.Lastime-this.CaozuoganCollison.Firstime>1.9f && this.eState == EvenState.Ongoing )
             {
                 this.trs[1].enabled = true;
                 this.trs[1].PlayForward();
@@ -243,7 +243,7 @@
         {
             foreach(var sensor in CarHJ.GetInstance().pSensors.Values)
             {
-                if( sensor.GetType().Equals(typeof(CaiDeng)) )
+                if( sensor.GetType() == typeof(CaiDeng) )
                 {
                     this.caidengs.Add(sensor);
                 }
